When the result grid is loaded again, every button in the button column comes back locked and the grid does not show which detail rows were already chosen. The amounts recorded for those rows are still in the special-price map, so what the user sees and what is recorded no longer agree.

After a load, any row that still has recorded amounts should show its rounded total on an unlocked button, and its order should be ticked on the order's first row. The recorded amounts must not be recalculated or lost. Rows without recorded amounts should stay locked as they are today.

OnGridSetDataSource lets the base class bind the data and then sets ReadOnly to true on every button cell. It never looks at specialPrice. That map is a field of the adapter keyed by detail ID, and nothing in the load code clears it. After a reload the map can therefore still hold amounts for rows that the grid presents as untouched.

The mismatch matters because the map is what carries the chosen amounts. A user who reloads sees locked buttons and probably ticks the order again. That stores a fresh column map under each detail ID, and the store replaces the old map rather than merging into it. Any amounts that were set specially for those rows are then gone without notice. A user who does not tick again leaves entries in the map that the grid gives no sign of.

There are two ways to make both sides agree: empty the map on every load, or bring the grid back in line with the map. Emptying it is shorter, but it throws away the user's work, and if a page change also goes through this method, it would drop choices made on other pages. I prefer to restore the grid from the map, since the detail ID is a stable key for finding the rows again.

The restoring code must not run the normal tick handling. Setting Z_Select raises CellValueChanged, and grdMain_CellValueChangedNew would then recompute the amounts from the row and overwrite the recorded ones. So restoreSelection detaches that handler while it writes and attaches it again in a finally block. It returns before touching the handler when the map is null, so a first load with nothing recorded leaves the event wiring alone. I assume the handler is attached exactly once by the time a map exists, which still has to be checked where the grid events are wired.

The tick belongs on the first row of each run of rows with the same OutStockHeaderNo, because I understand that to be the only row of an order the user can edit. I therefore remember where the current run starts and tick that row whenever any row of the run is in the map. If an order has gained a new line at the top, the tick still lands on a row the user can untick. The new line itself keeps a locked button, because nothing is recorded for it. A null order number counts as 0, and rows whose detail ID is null or not positive are skipped, since they cannot be told apart by key.

The button text should follow one rounding rule wherever it is produced. At present reCalSubTotal adds seven local variables and passes the sum to Convert.ToInt32. I move that into sumAmounts, which adds the values of a column map, and use it in both places. The seven amounts are exactly what reCalSubTotal puts into colMap, so its total does not change: amounts summing to 10.5 still give 10, and 11.5 still gives 12.

As an example, take order 100 on rows 3, 4 and 5 with detail IDs 31, 32 and 33, all in the map, and let the recorded amounts for 32 sum to 10.5. Under the present lines a reload locks all three buttons and sets no text or tick. Under the new lines row 3 is ticked, all three buttons are unlocked, and row 4 shows 10. If only 32 is in the map, row 3 is still ticked, but only the button on row 4 is unlocked.

A test should load the grid with a prepared map and check the ticks, button texts and ReadOnly states, and also that the map holds the same amounts afterwards. It should then untick the first row, to prove that the handler is attached again and removes the entries. One limit remains: if the amounts in the data source have changed since the tick, the restored total shows the recorded values, not the new ones. That is deliberate, because the map is what the button stands for. The two comments that describe every button as locked after a load also need new wording.

@@ -253,8 +253,8 @@
                             this.specialPrice.Remove(curDetailID);
                             btn.CellButtonText = "";
                         }
-                        // Button cells are read-only unless their row is ticked, the same locked
-                        // state that OnGridSetDataSource gives every row after a load.
+                        // Button cells are read-only unless their row is ticked; after a load
+                        // restoreSelection unlocks the rows that are still in the map.
                         btn.ReadOnly = !hasSel;
                         // Repaints the row so grdMain_CellFormatting reapplies the background for
                         // the changed read-only state.
@@ -527,10 +527,8 @@
             colMap.Add("OutStcokFitting", outStcokFittingTotal);
             colMap.Add("OutStcokOther", outStcokOtherTotal);
 
-            // Convert.ToInt32 rounds to the nearest integer, with ties going to the even one:
-            // amounts summing to 10.5 give 10 and 11.5 give 12. A sum outside the int range
-            // throws, and the caller's catch reports it.
-            total = Convert.ToInt32(outStcokFrameTotal + outStcokFanTotal + outStcokGlassTotal + outStcokWaistTotal + outStcokBoardTotal + outStcokFittingTotal + outStcokOtherTotal);
+            // A sum outside the int range throws, and the caller's catch reports it.
+            total = sumAmounts(colMap);
 
             // Either branch leaves exactly one column map per detail ID, replacing the old map
             // rather than merging into it.
@@ -541,6 +539,71 @@
             else
             {
                 this.specialPrice.Add(currentRecordID, colMap);
+            }
+        }
+        #endregion
+
+        #region 恢复勾选 - restoreSelection
+        private int sumAmounts(Dictionary<string, decimal> colMap)
+        {
+            decimal sum = 0.0M;
+            foreach (decimal amount in colMap.Values)
+            {
+                sum += amount;
+            }
+            // Convert.ToInt32 rounds to the nearest integer, with ties going to the even one:
+            // amounts summing to 10.5 give 10 and 11.5 give 12.
+            return Convert.ToInt32(sum);
+        }
+
+        /// <summary>
+        ///     重新加载后 按特殊价格配置恢复勾选和按钮状态
+        /// </summary>
+        private void restoreSelection()
+        {
+            long prevRecordID = 0;
+            int firstRow = 0;
+
+            if (this.specialPrice == null)
+            {
+                return;
+            }
+            try
+            {
+                // Detached so that setting Z_Select does not recalculate the recorded amounts.
+                this.grdMain.CellValueChanged -= new DataGridViewCellEventHandler(this.grdMain_CellValueChangedNew);
+                for (int i = 0; i < this.grdMain.DataSource.Count; i++)
+                {
+                    long curRecordID = this.grdMain["OutStockHeaderNo", i].Value == DBNull.Value ? 0L : Convert.ToInt64(this.grdMain["OutStockHeaderNo", i].Value);
+                    if (curRecordID != prevRecordID)
+                    {
+                        firstRow = i;
+                        prevRecordID = curRecordID;
+                    }
+
+                    long curDetailID = this.grdMain["OutStockDetailID", i].Value == DBNull.Value ? 0L : Convert.ToInt64(this.grdMain["OutStockDetailID", i].Value);
+                    if (curDetailID <= 0 || !this.specialPrice.ContainsKey(curDetailID))
+                    {
+                        continue;
+                    }
+
+                    TSDataGridViewTextBoxCell btn = this.grdMain["ButtonAction", i] as TSDataGridViewTextBoxCell;
+                    if (btn != null)
+                    {
+                        btn.CellButtonText = sumAmounts(this.specialPrice[curDetailID]).ToString();
+                        btn.ReadOnly = false;
+                    }
+                    // The tick belongs on the first row of the order.
+                    this.grdMain["Z_Select", firstRow].Value = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                WinFunction.DealWithError(exp);
+            }
+            finally
+            {
+                this.grdMain.CellValueChanged += new DataGridViewCellEventHandler(this.grdMain_CellValueChangedNew);
             }
         }
         #endregion
@@ -556,8 +619,8 @@
         /// <param name="lstAggregateAddColumns">额外的列</param>
         protected override void OnGridSetDataSource(DataView dvResult, int iToPageIndex, int iPageTotalCount, List<DataColumn> lstAggregateAddColumns)
         {
-            // The base class binds the data first; the loop then locks every button cell, so
-            // buttons stay read-only until grdMain_CellValueChangedNew unlocks ticked rows.
+            // The base class binds the data first; the loop then locks every button cell, and
+            // restoreSelection unlocks those whose rows are still in the special-price map.
             base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
 
             if (this.grdMain.Rows.Count > 0)
@@ -572,6 +635,7 @@
                         btn.ReadOnly = true;
 			        }
 		        }
+                restoreSelection();
 	        }
         }
         #endregion
